The Alerts tab lets the user type or browse to a sound file for each alert, but there is no way to hear the chosen file before saving, and OK stores whatever path is in the box without looking at it. A mistyped path, a moved file or a non-wave file only shows up later as an alert that stays silent. The dialog should let the user play the selected alert's sound on the spot. On OK, it should warn about alerts whose sound file cannot be found and offer to go back and fix them instead of saving silently.

Today the alert part of the dialog is a thin editor over cloned AlertSettings objects. alertsListBox holds the clones, and selecting one copies PlayAlertSound, AlertSoundFilePath and ShowMessage into the three controls. Each control's change handler writes its single field back into the selected clone. browseButton_Click only sets the text box, and TextChanged stores the path. Nothing in this flow ever opens, checks or plays the file. okButton_Click assigns both arrays to Config.Instance, calls config.Save(false), sets DialogResult.OK and closes. Any string the user typed is saved as is.

That is the gap. The only feedback a user gets about a wrong sound path comes later, from an alert that plays nothing. The dialog already has everything needed to catch this: the path, the flag that says the sound should play, and a modal place to ask the user. Both halves of the request serve the same goal, a sound setting the user has actually verified.

For previewing I want a Play button on the Alerts tab that plays whatever path is currently in the text box. System.Media.SoundPlayer is in the standard library and plays wave files, which matches the dialog's own "Sound files (*.wav)" filter. I keep one SoundPlayer as a field for the life of the form, not a new one per click. That way a second press, or a change of selection, can stop the sound that is already playing. SoundPlayer raises InvalidOperationException when the file is not a valid wave file and an IOException (FileNotFoundException) when it is missing. Both are caught and shown in a message box with the form's own Text as caption, so a bad file never turns into an unhandled exception in a dialog.

The button should be enabled only when there is something to play, meaning a path that is not blank after trimming. I do this in a small helper called from two places. One is alertSoundFilePathTextBox_TextChanged, which covers typing and Browse, since Browse goes through TextChanged. The other is alertsListBox_SelectedIndexChanged. The second call matters because setting Text to the value it already has raises no TextChanged. In that case the state would just stay as it was, which happens to be right, but calling it explicitly after every selection keeps the rule in one obvious place. The button also starts out disabled in InitializeComponent. If the first alert has an empty path, no event ever turns it on. The selection handler also calls soundPlayer.Stop(), because a preview of the previous alert's sound keeps playing over the newly selected alert otherwise.

Where a relative path points is the awkward part. File.Exists and SoundPlayer resolve relative paths against the current directory. When Windows starts the program at login, that is probably not the application folder. I resolve relative paths against Application.StartupPath and leave rooted ones alone. The code that plays alerts at run time is probably equally rooted in the program folder, but that still has to be checked. If it resolves differently, the helper has to follow it, or the dialog warns about files that do play, or misses files that don't.

Path.IsPathRooted and Path.Combine throw ArgumentException on characters the file system rejects, and a typed path can easily contain one. So the existence check catches ArgumentException and treats such a path as missing. File.Exists itself just returns false for bad input. An empty or blank path is not treated as missing, because it names no file. The program probably treats it as "no sound" or a built-in default, and warning about it would be noise.

For OK, I considered blocking outright and refusing to save until every path exists. That is too strict. The file might sit on a drive that is not attached right now, or the path resolution above might not match the runtime exactly. A Yes/No warning is the right weight. It lists every offending alert at once, not one per press of OK, by walking alertsListBox.Items. Those are the same objects as both arrays, general alerts first, so the list order matches what the user sees. Each line is the alert's Name plus its path. The general alerts got their display names in PreferencesForm_Load, and the per-icon ones name themselves. Only alerts with PlayAlertSound set are checked. A stale path on an alert that does not play sound harms nobody.

I still check when enableAlertSoundsCheckBox is off. That switch is a separate stored setting, and the per-alert paths come into force the moment sounds are enabled again. Letting the master switch hide broken paths would only move the surprise.

If the user answers anything but Yes, okButton_Click returns before touching Config.Instance. It switches tabControl to alertsTabPage, selects the first offending alert and focuses the path box. The dialog stays open, because okButton has no DialogResult of its own. Only the explicit assignment after saving closes it. Yes falls through to exactly the assignments and the Save(false) call that exist now, in the same order. With no missing files, no message appears, so the common case behaves exactly as before. The caller creates the form and shows it as a dialog, and it still gets DialogResult.OK only after a save and Cancel otherwise.

Here are two examples. First, the online alert has PlayAlertSound checked and the path "C:\Sounds\online.wav", which does not exist. Today OK saves it and closes. With the change, OK shows the online alert's display name followed by ": C:\Sounds\online.wav" and asks whether to save anyway. No leaves the dialog on the Alerts tab with that alert selected. Second, an alert has PlayAlertSound unchecked and the path "x|y.wav". It is not checked at all, and OK saves as today. If the same alert had PlayAlertSound checked, the ArgumentException from the path helpers would mark it missing and it would be listed. Pressing Play on it gives the "cannot be found" message, not an exception.

The SoundPlayer has to be released with the form. Dispose currently only disposes components when disposing is true. I restructure it so the explicit-dispose branch first stops and disposes the player, then disposes components if there are any. The comment there changes to match. The base call is unchanged.

Layout needs room for a third control on the path row. The text box shrinks from 245 to 164 wide. Browse moves from x 263 to 182, and the Play button takes x 263 at Browse's old size, so the row's right edge stays at 338. Play gets TabIndex 5 after Browse, and showMessageCheckBox moves from 5 to 6 to keep the tab order running left to right, top to bottom. The file header comment and the summaries of okButton_Click and InitializeComponent describe what OK does and which controls have handlers, so they are updated to mention the check and the Play button. Everything goes in with the usings System.IO, System.Media and System.Text.

A test should pin down several things. OK with no checked alert pointing at a missing file saves and closes without a prompt. A missing file on a checked alert prompts, and No leaves Config.Instance untouched with the dialog open on that alert. Yes saves exactly what the old code saved. A blank path never triggers the warning. A path with invalid characters is reported, not thrown. The Play button's enabled state follows the text box across selection changes, including the first alert at load.

@@ -3,10 +3,15 @@
  * three-tab dialog. On load it clones both alert arrays and the filter settings, puts the alert
  * clones into one list box and hands the filter clone to a property grid. The alert controls then
  * read from and write to whichever clone is selected, while the general-tab controls are read only
- * when OK is pressed. OK assigns the clones and control states to Config.Instance and saves;
- * Cancel closes without touching it.
+ * when OK is pressed. A Play button previews the selected alert's sound file. OK first warns about
+ * alerts whose sound file cannot be found and stays open unless the user saves anyway; it then
+ * assigns the clones and control states to Config.Instance and saves. Cancel closes without
+ * touching it.
  */
 using System;
+using System.IO;
+using System.Media;
+using System.Text;
 using System.Windows.Forms;
 using SmartBuddyLibrary;
 
@@ -31,6 +36,11 @@
         /// Edited directly by the property grid on the Filters tab.
         /// </summary>
         private FiltersSettings filtersSettings;
+        /// <summary>
+        /// Plays the preview from the Play button; stopped when another alert is selected and when
+        /// the dialog is disposed.
+        /// </summary>
+        private SoundPlayer soundPlayer = new SoundPlayer();
         private System.ComponentModel.IContainer components;
         private TabControl tabControl;
         private TabPage generalTabPage;
@@ -48,6 +58,7 @@
         private CheckBox playAlertSoundCheckBox;
         private TextBox alertSoundFilePathTextBox;
         private Button browseButton;
+        private Button testSoundButton;
         private CheckBox showMessageCheckBox;
         private PropertyGrid filtersPropertyGrid;
         private OpenFileDialog openFileDialog;
@@ -119,6 +130,9 @@
             playAlertSoundCheckBox.Checked = alertSettings.PlayAlertSound;
             alertSoundFilePathTextBox.Text = alertSettings.AlertSoundFilePath;
             showMessageCheckBox.Checked = alertSettings.ShowMessage;
+            // A preview of the previous alert's sound would be misleading once another is shown.
+            soundPlayer.Stop();
+            UpdateTestSoundButton();
         }
 
         private void playAlertSoundCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -129,6 +143,7 @@
         private void alertSoundFilePathTextBox_TextChanged(object sender, EventArgs e)
         {
             ((AlertSettings)alertsListBox.SelectedItem).AlertSoundFilePath = alertSoundFilePathTextBox.Text;
+            UpdateTestSoundButton();
         }
 
         private void showMessageCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -146,11 +161,106 @@
         }
 
         /// <summary>
-        /// Hands the copies to Config.Instance and writes config.xml. The default site and icon
-        /// stay as they were when nothing is selected.
+        /// Plays the file in the path box, so the user can hear a sound before saving it. Problems
+        /// are reported in a message box instead of being thrown.
+        /// </summary>
+        private void testSoundButton_Click(object sender, EventArgs e)
+        {
+            string path = alertSoundFilePathTextBox.Text;
+            if (IsSoundFileMissing(path))
+            {
+                MessageBox.Show(this, "The sound file cannot be found:" + Environment.NewLine + path,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                soundPlayer.Stop();
+                soundPlayer.SoundLocation = GetSoundFullPath(path);
+                // A file that is not a valid wave file makes Play throw.
+                soundPlayer.Play();
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowSoundError(path, ex);
+            }
+            catch (IOException ex)
+            {
+                ShowSoundError(path, ex);
+            }
+        }
+
+        private void ShowSoundError(string path, Exception ex)
+        {
+            MessageBox.Show(this, "The sound file cannot be played:" + Environment.NewLine + path +
+                Environment.NewLine + Environment.NewLine + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The Play button is only useful when there is a path to play.
+        /// </summary>
+        private void UpdateTestSoundButton()
+        {
+            testSoundButton.Enabled = alertSoundFilePathTextBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Relative paths are taken relative to the application folder rather than the current
+        /// directory, which need not be the same when Windows starts the program.
+        /// </summary>
+        private static string GetSoundFullPath(string path)
+        {
+            return Path.IsPathRooted(path) ? path : Path.Combine(Application.StartupPath, path);
+        }
+
+        /// <summary>
+        /// An empty path is not treated as missing, since it names no file to look for. A path the
+        /// file system cannot accept counts as missing.
+        /// </summary>
+        private static bool IsSoundFileMissing(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+                return false;
+            try
+            {
+                return !File.Exists(GetSoundFullPath(path));
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the alert sound files, then hands the copies to Config.Instance and writes
+        /// config.xml. The default site and icon stay as they were when nothing is selected.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Gathers every alert that would play a file that cannot be found, so the user hears
+            // about all of them at once. Alerts with sound switched off are not checked.
+            AlertSettings firstMissingAlert = null;
+            StringBuilder missingAlerts = new StringBuilder();
+            foreach (AlertSettings alertSettings in alertsListBox.Items)
+            {
+                if (!alertSettings.PlayAlertSound || !IsSoundFileMissing(alertSettings.AlertSoundFilePath))
+                    continue;
+                if (firstMissingAlert == null)
+                    firstMissingAlert = alertSettings;
+                missingAlerts.AppendLine(alertSettings.Name + ": " + alertSettings.AlertSoundFilePath);
+            }
+            if (firstMissingAlert != null &&
+                MessageBox.Show(this, "The sound files of these alerts cannot be found:" + Environment.NewLine +
+                    Environment.NewLine + missingAlerts + Environment.NewLine + "Save the preferences anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                // Leaves the dialog open on the first offending alert so its path can be fixed.
+                tabControl.SelectedTab = alertsTabPage;
+                alertsListBox.SelectedItem = firstMissingAlert;
+                alertSoundFilePathTextBox.Focus();
+                return;
+            }
             Config config = Config.Instance;
             config.AlertsSettings = alertsSettings;
             config.ExtendedAlertsSettings = extendedAlertsSettings;
@@ -186,19 +296,22 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Releases the component container when disposing explicitly; the base call then
-            // disposes the form and its controls.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // Stops any preview and releases the sound player and the component container when
+            // disposing explicitly; the base call then disposes the form and its controls.
+            if (disposing)
+            {
+                soundPlayer.Stop();
+                soundPlayer.Dispose();
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Only the alert controls, the browse button, the list box and OK and Cancel get handlers
-        /// here; the general-tab check boxes and combo boxes have none, which is why okButton_Click
-        /// reads them directly.
+        /// Only the alert controls, the browse and Play buttons, the list box and OK and Cancel get
+        /// handlers here; the general-tab check boxes and combo boxes have none, which is why
+        /// okButton_Click reads them directly.
         /// </summary>
         private void InitializeComponent()
         {
@@ -218,6 +331,7 @@
             this.playAlertSoundCheckBox = new CheckBox();
             this.alertSoundFilePathTextBox = new TextBox();
             this.browseButton = new Button();
+            this.testSoundButton = new Button();
             this.showMessageCheckBox = new CheckBox();
             this.filtersPropertyGrid = new PropertyGrid();
             this.openFileDialog = new OpenFileDialog();
@@ -327,6 +441,7 @@
             this.alertsTabPage.Controls.Add(this.playAlertSoundCheckBox);
             this.alertsTabPage.Controls.Add(this.alertSoundFilePathTextBox);
             this.alertsTabPage.Controls.Add(this.browseButton);
+            this.alertsTabPage.Controls.Add(this.testSoundButton);
             this.alertsTabPage.Controls.Add(this.showMessageCheckBox);
             this.alertsTabPage.Location = new System.Drawing.Point(4, 22);
             this.alertsTabPage.Name = "alertsTabPage";
@@ -368,13 +483,13 @@
             // 
             this.alertSoundFilePathTextBox.Location = new System.Drawing.Point(12, 205);
             this.alertSoundFilePathTextBox.Name = "alertSoundFilePathTextBox";
-            this.alertSoundFilePathTextBox.Size = new System.Drawing.Size(245, 20);
+            this.alertSoundFilePathTextBox.Size = new System.Drawing.Size(164, 20);
             this.alertSoundFilePathTextBox.TabIndex = 3;
             this.alertSoundFilePathTextBox.TextChanged += new EventHandler(this.alertSoundFilePathTextBox_TextChanged);
             // 
             // browseButton
             // 
-            this.browseButton.Location = new System.Drawing.Point(263, 203);
+            this.browseButton.Location = new System.Drawing.Point(182, 203);
             this.browseButton.Name = "browseButton";
             this.browseButton.Size = new System.Drawing.Size(75, 23);
             this.browseButton.TabIndex = 4;
@@ -382,13 +497,24 @@
             this.browseButton.UseVisualStyleBackColor = true;
             this.browseButton.Click += new EventHandler(this.browseButton_Click);
             // 
+            // testSoundButton
+            // 
+            this.testSoundButton.Enabled = false;
+            this.testSoundButton.Location = new System.Drawing.Point(263, 203);
+            this.testSoundButton.Name = "testSoundButton";
+            this.testSoundButton.Size = new System.Drawing.Size(75, 23);
+            this.testSoundButton.TabIndex = 5;
+            this.testSoundButton.Text = "Play";
+            this.testSoundButton.UseVisualStyleBackColor = true;
+            this.testSoundButton.Click += new EventHandler(this.testSoundButton_Click);
+            // 
             // showMessageCheckBox
             // 
             this.showMessageCheckBox.AutoSize = true;
             this.showMessageCheckBox.Location = new System.Drawing.Point(12, 235);
             this.showMessageCheckBox.Name = "showMessageCheckBox";
             this.showMessageCheckBox.Size = new System.Drawing.Size(96, 17);
-            this.showMessageCheckBox.TabIndex = 5;
+            this.showMessageCheckBox.TabIndex = 6;
             this.showMessageCheckBox.Text = "Show message";
             this.showMessageCheckBox.UseVisualStyleBackColor = true;
             this.showMessageCheckBox.CheckedChanged += new EventHandler(this.showMessageCheckBox_CheckedChanged);
